Disposing a node tears its function groups down in the wrong order and is not safe to repeat. The port group goes first, although disposing it also disposes its shutdown, brake and Adv groups, so the node's other groups are released after the port they work through. The fields also keep their references, so a second Dispose disposes every group again, the port's groups included. Groups should be released in reverse order with the port last, and each exactly once. After Dispose, the group properties should return null instead of already-disposed objects.

Today `Cleanup` walks the nine function groups in the order Port, Info, Motion, Status, Limits, Outs, Setup, Ex, Adv. For each one it copies the field into an `old_` local, checks it for null and calls `Dispose` on it. The doc comment above the method states that order. The comment on the port block says that disposing Port also disposes its shutdown, brake and Adv groups, which the node shares through this reference. Both `Dispose()` and `Dispose(bool)` route into `Cleanup`. The disposing path goes through `Destroy`, and the non-disposing path calls `Cleanup` directly.

I see two flaws in this sequence. The first is the order. The port group is the one the node reaches the device through, and its own disposal cascades into the shutdown, brake and Adv groups. It is torn down before Info, Motion, Status, Limits, Outs, Setup, Ex and Adv get their `Dispose` calls. Those groups sit on top of the node and probably reach the device through the port as well. Each of them is released after the thing beneath it is already gone. Teardown should run opposite to how the groups depend on each other: the dependent groups first, the port last.

The local declarations at the top of `Cleanup` already run in that reverse order, Adv first and Port last. The body just doesn't follow them.

The second flaw is that nothing is cleared. After `Cleanup` runs, `m_Port`, `m_Info` and the rest still hold the disposed objects, so calling `Dispose()` a second time disposes all nine groups again. For the port that means running its cascade over the shutdown, brake and Adv groups a second time. `IDisposable` expects a second `Dispose` to be harmless, and a node can easily be disposed twice. The wrapper test hub disposes nodes in a loop, and a caller may also hold one of those nodes in a using block.

The stale fields also mean that `node.Port`, `node.Motion` and the other properties keep handing out disposed objects after the node itself is disposed. A caller has no way to tell from those properties that the node has been torn down.

I am fixing both in the one loop, because both are about how the subgroups are released. Each block becomes: take the field into its `old_` local, set the field to null, then dispose the local if it is not null. The `old_` locals exist already and are the natural place for that pattern. Reading and then clearing means the field no longer points at the group by the time its `Dispose` runs. A second pass through `Cleanup` then finds nine nulls and does nothing beyond the final `GC.KeepAlive(this)`.

The blocks then run Adv, Ex, Setup, Outs, Limits, Status, Motion, Info, and finally Port.

I considered a separate disposed flag checked at the top of `Dispose`. That would stop the second pass, but the fields would keep pointing at disposed groups and the properties would still hand them out. Clearing each field fixes the repeat and the stale properties together, with no new state.

I also considered `Interlocked.Exchange` for the swap. Nothing in this class makes promises about concurrent disposal, so a plain read followed by a null store fits the surrounding style better.

The comment on the port block needs new wording. What it says about the cascade into the shutdown, brake and Adv groups is still true. The block now sits last, though, and the comment should say why: every other subgroup has to be released before the port goes. The method's summary currently lists the order Port through Adv, which becomes false. It needs to state the reverse order, and also that each field is cleared before its group is disposed, so a repeated call releases nothing and the properties return null afterwards.

Take a node whose nine groups are all set. Under the present lines, the first `Dispose()` calls `Dispose` on Port, then Info, Motion, Status, Limits, Outs, Setup, Ex and Adv. `node.Port` then still returns the same, now disposed, `cliIPort`. A second `Dispose()` repeats all nine calls, including the port's cascade.

Under the new lines, the first `Dispose()` calls `Dispose` on Adv, Ex, Setup, Outs, Limits, Status, Motion, Info and then Port, clearing each field first. `node.Port` then returns null, and a second `Dispose()` makes no `Dispose` call on any group.

Suppose instead that `m_Ex` is null and everything else is set. The present code skips Ex in the middle of the forward pass. The new code still skips it: the null is read into `old_Ex`, the field is set to null again, and the check stops the call. The other eight groups are disposed in the new order. A null group never causes an exception, in either version.

The non-disposing path of `Dispose(bool)` calls `Cleanup` directly, so it gets the same order and clearing without any change of its own. `GC.KeepAlive(this)` stays at the end, after the port, which is now the last group released, so its comment stays accurate. `Destroy`, the public `Dispose()`, the properties' bodies and the unit and enable methods are untouched.

Callers will notice two things. Group properties now read null after disposal, and disposal order is reversed. Nobody should be relying on disposed groups being reachable, and the new order only matters to groups that depend on the port.

A test should dispose a node twice and check that no group sees a second `Dispose`. It should check that `node.Port`, `node.Adv` and the other properties are null after the first call. It should also pin down that the port group is disposed after every other group, for example by checking that `node.Adv`, `node.Ex` and `node.Motion` are all released before `node.Port`.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Subgroups are disposed in the order Port, Info, Motion, Status, Limits, Outs, Setup, Ex,
-        /// Adv; a null one is skipped.
+        /// Subgroups are disposed in the order Adv, Ex, Setup, Outs, Limits, Status, Motion, Info,
+        /// Port; a null one is skipped. Each field is cleared before its subgroup is disposed, so a
+        /// repeated call releases nothing and the group properties return null afterwards.
         /// </summary>
         private void Cleanup()
         {
@@ -69,60 +70,70 @@
             cliIPort old_Port;
 
             
+            old_Adv = m_Adv;
+            m_Adv = null;
+            if (old_Adv != null)
+            {
+                old_Adv.Dispose();
+            }
+            
+            old_Ex = m_Ex;
+            m_Ex = null;
+            if (old_Ex != null)
+            {
+                old_Ex.Dispose();
+            }
+            
+            old_Setup = m_Setup;
+            m_Setup = null;
+            if (old_Setup != null)
+            {
+                old_Setup.Dispose();
+            }
+            
+            old_Outs = m_Outs;
+            m_Outs = null;
+            if (old_Outs != null)
+            {
+                old_Outs.Dispose();
+            }
+            
+            old_Limits = m_Limits;
+            m_Limits = null;
+            if (old_Limits != null)
+            {
+                old_Limits.Dispose();
+            }
+            
+            old_Status = m_Status;
+            m_Status = null;
+            if (old_Status != null)
+            {
+                old_Status.Dispose();
+            }
+            
+            old_Motion = m_Motion;
+            m_Motion = null;
+            if (old_Motion != null)
+            {
+                old_Motion.Dispose();
+            }
+            
+            old_Info = m_Info;
+            m_Info = null;
+            if (old_Info != null)
+            {
+                old_Info.Dispose();
+            }
+            
             old_Port = m_Port;
+            m_Port = null;
             if (old_Port != null)
             {
-                // Disposing Port here also disposes its shutdown, brake and Adv groups, which the
-                // node shares through this reference.
+                // The port goes last: disposing it also disposes its shutdown, brake and Adv groups,
+                // which the node shares through this reference, so every other subgroup must
+                // already be released.
                 old_Port.Dispose();
-            }
-            
-            old_Info = m_Info;
-            if (old_Info != null)
-            {
-                old_Info.Dispose();
-            }
-            
-            old_Motion = m_Motion;
-            if (old_Motion != null)
-            {
-                old_Motion.Dispose();
-            }
-            
-            old_Status = m_Status;
-            if (old_Status != null)
-            {
-                old_Status.Dispose();
-            }
-            
-            old_Limits = m_Limits;
-            if (old_Limits != null)
-            {
-                old_Limits.Dispose();
-            }
-            
-            old_Outs = m_Outs;
-            if (old_Outs != null)
-            {
-                old_Outs.Dispose();
-            }
-            
-            old_Setup = m_Setup;
-            if (old_Setup != null)
-            {
-                old_Setup.Dispose();
-            }
-            
-            old_Ex = m_Ex;
-            if (old_Ex != null)
-            {
-                old_Ex.Dispose();
-            }
-            
-            old_Adv = m_Adv;
-            if (old_Adv != null)
-            {
-                old_Adv.Dispose();
             }
             // Keeps the node alive until the last subgroup has been released.
             GC.KeepAlive(this);
